A rolling window can report the sum and average of everything it holds, or one value from a given number of updates ago, but nothing in between. Anyone who wants last week's average price, or its high and low, out of a longer history has to loop over single values and handle a partly filled window alone. Let callers ask for the count, sum, average, lowest and highest of the newest N values. While fewer have been pushed, cover only those; with nothing to cover, report zeros. Existing results and the save format must stay as they are.

Today the class answers two kinds of question. `Sum` and `Average` speak for every value held, because both rest on the running `_sum`, and `Ago` gives a single value by age. Nothing covers a run in between. `Market` keeps a `PriceHistory` window per good alongside `Demand` and `Supply`, and a price history is exactly the kind of data where a shorter run, or its high and low, is worth asking for.

A caller can build this from `Ago`, but there is a trap in it. `Ago` returns 0 when `k` is negative or at least `_count`, so a value that was never pushed looks the same as a real 0. Take a window of length 5 that has received 4 and 6. A loop over the last three ages reads 6, 4 and 0, so dividing by three gives about 3.33 and the lowest value comes out as 0. The right answer for what exists is an average of 5 and a low of 4. Each caller would have to clamp against `Count` to get that, so the clamping belongs inside the window.

I add one method, `Latest(int updates)`, that returns a small `RollingSpan` with the count, sum, lowest, highest and average. I prefer one result to separate methods for each figure, since someone drawing a price band wants several of them together and one pass over the run yields them all. A readonly struct keeps the call free of heap allocation, which suits code that may run for every good on every simulated day.

The number of values covered is the smaller of the request and `_count`. In the example above, `Latest(3)` covers 2 values and gives sum 10, average 5, low 4 and high 6. The span carries its own `Count`, so a caller that insists on a full run can tell that it got a short one. A request beyond the window length needs no separate handling, because `_count` limits it too. A request of zero or less, or any request on an empty window, returns the default span with every figure at 0. That matches `Average`, which already gives 0 when `_count` is 0, and it avoids an exception where `Ago` tolerates odd arguments.

The low and high start from the newest value. Starting them at 0 would bring the same false low back, and would also give a false high if every value were negative.

A full ring is the other case to work through. Take length 4 with slots holding 11, 12, 9 and 14, and `_next` at 1, so 11 is the newest. The existing average over all four is 11.5. `Ago(1)` computes (1 - 1 - 1) % 4, which is -1 in C#, and corrects it to slot 3, so it returns 14. `Latest(2)` visits the same two slots and gives sum 25, average 12.5, low 11 and high 14. Today that 12.5 can only be had by calling `Ago` twice and doing the arithmetic outside.

Both methods need the step from age to slot, sign correction included, so I move it into a private `SlotAgo` together with its comment. `Ago` keeps its range check in front, and the formula is the same, so its results do not change. `SlotAgo` does no checking of its own. Its comment states the range it expects, and both callers satisfy it: `Ago` through its guard, `Latest` through the clamp.

I considered keeping further running totals for shorter runs, in the way `_sum` serves the whole window. That would mean fixing the run lengths in advance and probably storing more state in the save, and it would not help with the low and high at all. Walking the run costs time in proportion to its length, which I accept for windows counted in updates. No new field is needed, so nothing about `Load` or the stored layout has to move.

One subtlety deserves a remark on the class. `_sum` drifts by rounding between rebuilds, while `Latest` adds the values afresh, newest first. Even over the whole window the two sums can therefore differ in the last bits. I do not want `Latest` to hand back `_sum` for a full run, because its rounding would then follow different rules depending on the length asked for. Adding by age also makes the result depend only on the values and their order in time, not on where the ring happens to stand.

A test should pin down the two examples above, a run that crosses the end of the array, a request larger than `Count`, requests of 0 and -1, an empty window, and an all-negative window for the high. It should also compare `Ago` for every age before and after a wrap, since its index step moves. Whole-window sums against `Sum` should be compared with a tolerance, or with small whole numbers where no rounding occurs.

@@ -8,6 +8,8 @@
 /// The running sum drifts by rounding after enough adds. Every full trip around the ring it is rebuilt
 /// exactly, and the rebuild is a pure function of the ring, so a save loaded anywhere on the wheel
 /// carries on bit-for-bit like one that was never saved.
+/// <see cref="Latest"/> adds up its values afresh, newest first, so even over the whole window its sum
+/// may differ from <see cref="Sum"/> in the last bits.
 /// </remarks>
 public sealed class RollingWindow
 {
@@ -25,6 +27,7 @@
     public int Length => _values.Length;
     public int Count => _count;
     public double Sum => _sum;
+    /// <summary>Mean of every value held; see <see cref="Latest"/> for a shorter run.</summary>
     public double Average => _count == 0 ? 0.0 : _sum / _count;
 
     public void Add(double value)
@@ -52,11 +55,28 @@
     public double Ago(int k)
     {
         if (k < 0 || k >= _count) return 0.0;
-        // C# % keeps the sign of the dividend. For example, length 4, _next 0 and k 1 give -2,
-        // which is corrected to slot 2.
-        var index = (_next - 1 - k) % _values.Length;
-        if (index < 0) index += _values.Length;
-        return _values[index];
+        return _values[SlotAgo(k)];
+    }
+
+    /// <summary>
+    /// Figures for the newest values, at most <paramref name="updates"/> of them. Covers only the pushed
+    /// values while there are fewer, and nothing when asked for zero or less.
+    /// </summary>
+    public RollingSpan Latest(int updates)
+    {
+        var covered = Math.Min(updates, _count);
+        if (covered <= 0) return default;
+        // Min and max start from a real value. Starting from 0 would report a low that was never pushed.
+        var newest = _values[SlotAgo(0)];
+        double sum = newest, min = newest, max = newest;
+        for (var k = 1; k < covered; k++)
+        {
+            var value = _values[SlotAgo(k)];
+            sum += value;
+            min = Math.Min(min, value);
+            max = Math.Max(max, value);
+        }
+        return new RollingSpan(covered, sum, min, max);
     }
 
     internal void Save(SaveWriter w)
@@ -82,6 +102,16 @@
         window._sum = r.ReadDouble();
         return window;
     }
+
+    // Slot of the value pushed k updates ago; k must lie between 0 and _count - 1.
+    private int SlotAgo(int k)
+    {
+        // C# % keeps the sign of the dividend. For example, length 4, _next 0 and k 1 give -2,
+        // which is corrected to slot 2.
+        var index = (_next - 1 - k) % _values.Length;
+        if (index < 0) index += _values.Length;
+        return index;
+    }
 }
 
 /// <summary>Exponential moving average step; pure function of current, sample, and window length.</summary>
@@ -94,3 +124,22 @@
     public static double Step(double current, double sample, int windowDays) =>
         current + Alpha(windowDays) * (sample - current);
 }
+
+/// <summary>Figures for a run of the newest values in a window; all 0 when the run is empty.</summary>
+public readonly struct RollingSpan
+{
+    internal RollingSpan(int count, double sum, double min, double max)
+    {
+        Count = count;
+        Sum = sum;
+        Min = min;
+        Max = max;
+    }
+
+    /// <summary>Values covered; can be fewer than were asked for.</summary>
+    public int Count { get; }
+    public double Sum { get; }
+    public double Min { get; }
+    public double Max { get; }
+    public double Average => Count == 0 ? 0.0 : Sum / Count;
+}
